Importing phone contacts leaves no trace of what happened. If the picture upload returns fewer URIs than the streams it was given, the import fails with a bare index exception that gives no counts. Pressing Import with nothing checked silently does nothing. We want debug output that shows how many contacts were loaded, checked and pictured, and what the upload returned. Import behaviour must not change.

The import command collects the checked contacts and returns early if there are none. It then picks out the ones with a `PictureStream`, uploads those streams and assigns `uris[i]` to `withPictures[i]` by position. The existing comment already warns that a shorter upload result makes `uris[i]` throw `ArgumentOutOfRangeException`. When that happens, nothing records how many streams went up or how many URIs came back, so the only clue is an index error inside a command lambda. The opposite case is invisible too: a longer result leaves extra URIs unused without comment. The early return on an empty selection and the number of contacts `Init` loaded from `localContactService` are likewise silent, which makes "I pressed Import and nothing happened" hard to tell apart from a failure.

I want diagnostics at the points the page's own logic depends on, without changing what the page does. Nothing in the file logs yet, and the only outside facility I can rely on without new dependencies is `System.Diagnostics.Debug.WriteLine`. I route it through one small private static helper that prefixes the page model's name, so every message is easy to find in the output. I write the call fully qualified so no new using is needed. I considered guarding the mismatch, for example by throwing a clearer exception or skipping the assignment. That would change the exception callers and crash reporting see today, and the contract in the comment stays as it is. So the mismatch is only reported, just before the loop that may throw. Because `Debug.WriteLine` is conditional, release builds behave exactly as now.

The messages go in five places. One notes the empty-selection early return, which needs braces around the `return`. One gives a summary of checked, total and pictured counts before the upload decision. One reports when `uris.Count` differs from `withPictures.Count`. The last notes completion after `SaveLocalContacts` and before popping. I don't try to count `saved`, because its type comes from the contact service and I would only be guessing at it. `Init` logs `Contacts.Count` after building the list. The push from the contacts list passes `true` as init data, which this page ignores, so nothing on the caller's side changes. The comment about index matching stays true as written.

Take a case with five local contacts where three are checked and two have pictures. Today, if the upload returns one URI, the first contact gets it and `uris[1]` throws with no context. With the new lines the output first shows "Importing 3 of 5 contacts, 2 with a picture.", then "Picture upload returned 1 URIs for 2 streams…", and then the same exception is raised. If nothing is checked, the page still stays open, and now "Import requested with no contacts checked; staying on page." appears.

A test should pin down that behaviour is unchanged: an empty selection still does not pop, a short upload still throws `ArgumentOutOfRangeException`, and an equal-length upload still assigns URIs in order and pops with the saved result. Debug output itself is not worth asserting on.

@@ -46,15 +46,21 @@
         {
             var contacts = Contacts.Where(x => x.IsChecked).Select(x => x.Value).ToList();
             if (contacts.Count == 0)
+            {
+                Log("Import requested with no contacts checked; staying on page.");
                 return;
+            }
 
             var withPictures = contacts.Where(x => x.PictureStream != null).ToList();
+            Log($"Importing {contacts.Count} of {Contacts.Count} contacts, {withPictures.Count} with a picture.");
             if (withPictures.Count > 0)
             {
                 // URIs are matched to contacts by index, so the upload must return one URI per
                 // stream in the same order; a shorter result makes uris[i] throw
                 // ArgumentOutOfRangeException in the loop.
                 var uris = (await imageService.UploadContactProfilePic(withPictures.Select(x => x.PictureStream))).ToList();
+                if (uris.Count != withPictures.Count)
+                    Log($"Picture upload returned {uris.Count} URIs for {withPictures.Count} streams; index matching will fail or leave URIs unused.");
                 for (var i = 0; i < withPictures.Count; i++)
                     withPictures[i].PictureUri = uris[i];
             }
@@ -62,6 +68,7 @@
             // Contacts without a picture are saved too; only the pictured ones had a PictureUri
             // set above.
             var saved = await contactService.SaveLocalContacts(contacts);
+            Log($"Saved {contacts.Count} local contacts; returning to the list.");
 
             await CoreMethods.PopPageModel(saved);
         });
@@ -73,6 +80,13 @@
             Contacts = localContactService.GetAllContacts().SortByFirstName()
                 .Select(x => new CellHolder<Contact>(x) { CheckVisible = true })
                 .ToList();
+
+            Log($"Loaded {Contacts.Count} local contacts.");
+        }
+
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SelectLocalContactPageModel] {message}");
         }
     }
 }
